Opening the guild struggle ranking popup fills both the today and yesterday lists at once, although only today's is visible and many players may never look at the other. If the popup is given a second castle that has no ranking, or is given one during cold time, the previous castle's rows also stay under the new title. Each list should be filled only when its tab is first opened for a castle, and a castle with nothing to show should present no rows. The cold-time notice and both tabs should reflect the state at opening, and tab switching should keep the scroll position.

SetData currently does everything up front. It stores the castle, calls BuildUI, builds the today list, builds the yesterday list, and only then calls OnTabCityRank, which switches the yesterday parent off. So the yesterday view gets a full Init and a scroll reset just before it is hidden. That work pays off only if the player presses the other tab.

The second weakness is what the two build methods do when they have nothing to show. Each returns early in cold time, and again when GetCastleRankData gives null. Neither return touches the scroll view. On a fresh popup that is harmless, because the view has never been given rows. On a popup that has already shown a castle, the earlier Init still stands, so the earlier rows remain under a title that BuildUI has just changed.

Two concrete cases make this plain. Take a castle with ten guilds today and eight yesterday. At present SetData calls Init with 10 on one view and with 8 on the other before anything is seen. With the new lines SetData leads to a single Init with 10, and the Init with 8 happens when the yesterday tab is first opened. Now pass a second castle whose lookup returns null to the same popup. At present both builders return and the ten old rows stay in the today view. With the new lines that view is deactivated, so the title stands over an empty area.

The natural place to fill a list is the tab handler, since OnTabCityRank and OnTabYesterdayRank already decide which list is visible. Each handler sets the parents first and then asks for its list, so Init runs after the list's own parent has been switched on. At present, if SetData runs again while the yesterday tab is open, the today list is initialised under a parent that is still inactive. The new order avoids that, which seems the safer footing for a panel that creates its rows in Init.

Moving the fill to a later moment raises a question of timing. Today the cold-time flag is read in BuildUI and again in each builder, all within one SetData call, so the answers practically always agree. If the yesterday builder kept reading the manager, cold time could begin between opening the popup and pressing the tab. The player would then see today's rows, an empty yesterday tab and no notice explaining why. I therefore read the flag once in SetData, hand it to BuildUI for the notice, and use it to decide whether to look up the rank record at all.

The record itself goes into mCastleRankData, which is null both in cold time and when the castle has no ranking. One null check then covers both situations in each builder, and the two tabs draw on the same record even if the manager fetches new rankings while the popup is open. The lookup still does not happen during cold time, which matters because the present code never touches Rank in that state and I have no reason to assume it is ready then.

Filling on every tab press would be simpler, but it would reset ScrollRatio to 0 each time. A player who scrolls down today's list, glances at yesterday and comes back keeps their place at present, as far as this class is concerned, because the tab handlers only toggle the parents. Two built flags preserve that. SetData clears both, so a new castle always gets fresh lists that start at the top.

For the empty case I considered calling Init with a count of zero. That would turn a view that is deliberately left uninitialised into an initialised one, and it leans on how the panel treats zero rows. Deactivating the scroll view's own game object is more direct, and it is reversed as soon as a castle with data arrives, because the same line activates the view before Init. It does assume the cold-time notice is not nested inside either scroll view. That is probably so, since a notice inside a scrolling area would move with the rows, but the prefab has to be checked.

I also thought about folding the two builders into one helper taking a view and a list. The fill callback hands each entry to cUICityGuildRankListItem.SetData, so a shared helper would have to name the entry type, which the builders leave to inference through var. Keeping two short methods avoids depending on that type, and once the cold-time check and the lookup move out, little repetition is left in them.

Nothing changes for callers. The city info screen fetches this component from its popup object, and the prefab setup assigns CityRankName and reads both scroll view fields, so the public fields and the SetData signature stay as they are. The tab handlers keep their names too, since the buttons probably reach them by name. Whether the popup instance is really reused between castles still has to be checked, but SetData should be correct either way.

A test should pin down that SetData fills only the today view, that the first press on yesterday fills the other with the right count, and that going back and forth fills neither again. It should also give one instance a ranked castle and then one without a ranking, and expect both views to be inactive when their tabs are opened. A last case should start cold time after SetData and expect the yesterday tab to fill all the same.

@@ -1,8 +1,8 @@
 /*
  * Shows the ranking popup for one castle. SetData stores the castle record, sets the titles and
- * cold-time notice, fills today's and yesterday's guild lists from
- * cGuildStruggleManager.Instance.Rank, and opens the today tab. During cold time, both lists stay
- * uninitialized.
+ * cold-time notice, looks up the castle in cGuildStruggleManager.Instance.Rank, and opens the today
+ * tab. Today's and yesterday's guild lists are each filled when their tab is first opened. During
+ * cold time, or for a castle with no rank data, both lists stay hidden.
  */
 using UnityEngine;
 
@@ -16,26 +16,36 @@
 	public GameObject ColdTimeDesc;
 
 	private DataFormGuildCastleInfo mGuildCastleData;
+	// Null during cold time and for a castle with no rank data.
+	private tGuildStruggleRank.tCastleRankData mCastleRankData;
+	private bool mIsCityRankBuilt;
+	private bool mIsYesterdayRankBuilt;
 
 	public void SetData(DataFormGuildCastleInfo guild_castle_data)
 	{
 		mGuildCastleData = guild_castle_data;
 
-		BuildUI();
+		// Cold time and the rank record are read once here, so the notice and both tabs agree even
+		// if the manager's state changes while the popup is open.
+		bool is_cold_time = cGuildStruggleManager.Instance.IsColdTime;
+		mCastleRankData = null;
+		if (!is_cold_time) {
+			mCastleRankData = cGuildStruggleManager.Instance.Rank.GetCastleRankData(mGuildCastleData.castle_info_no);
+		}
+		mIsCityRankBuilt = false;
+		mIsYesterdayRankBuilt = false;
 
-		MakeCityRankScrollView();
-		MakeYesterdayRankScrollView();
+		BuildUI(is_cold_time);
 		OnTabCityRank();
 	}
 
-	private void BuildUI()
+	private void BuildUI(bool is_cold_time)
 	{
 		// Every title label gets the castle name followed by the rank label text.
 		for (int i = 0; i < CityRankName.Length; ++i) {
 			CityRankName[i].text = LocalDefine.GetConcatString(mGuildCastleData.castle_name, DataString.Get("UI_LABEL_RANK"));
 		}
 
-		bool is_cold_time = cGuildStruggleManager.Instance.IsColdTime;
 		if (ColdTimeDesc != null) {
 			ColdTimeDesc.SetActive(is_cold_time);
 		}
@@ -43,17 +53,14 @@
 
 	private void MakeCityRankScrollView()
 	{
-		// Cold time, or a castle with no rank data, leaves this list uninitialized.
-		if (cGuildStruggleManager.Instance.IsColdTime) {
+		// Without rank data the view is hidden, so rows of an earlier castle cannot show.
+		CityRankScrollView.gameObject.SetActive(mCastleRankData != null);
+		if (mCastleRankData == null || mIsCityRankBuilt) {
 			return;
 		}
+		mIsCityRankBuilt = true;
 
-		tGuildStruggleRank.tCastleRankData castle_rank_info = cGuildStruggleManager.Instance.Rank.GetCastleRankData(mGuildCastleData.castle_info_no);
-		if (castle_rank_info == null) {
-			return;
-		}
-
-		var guild_rank_list = castle_rank_info.today_guild_list;
+		var guild_rank_list = mCastleRankData.today_guild_list;
 		// Init takes the row count and a fill callback, and each row index maps straight to
 		// today_guild_list.
 		CityRankScrollView.Init(guild_rank_list.Count, (item, index) => {
@@ -66,16 +73,13 @@
 
 	private void MakeYesterdayRankScrollView()
 	{
-		if (cGuildStruggleManager.Instance.IsColdTime) {
+		YesterdayRankScrollView.gameObject.SetActive(mCastleRankData != null);
+		if (mCastleRankData == null || mIsYesterdayRankBuilt) {
 			return;
 		}
+		mIsYesterdayRankBuilt = true;
 
-		tGuildStruggleRank.tCastleRankData castle_rank_info = cGuildStruggleManager.Instance.Rank.GetCastleRankData(mGuildCastleData.castle_info_no);
-		if (castle_rank_info == null) {
-			return;
-		}
-
-		var guild_rank_list = castle_rank_info.yesterday_guild_list;
+		var guild_rank_list = mCastleRankData.yesterday_guild_list;
 		// Same flow as the today list, but rows come from yesterday_guild_list.
 		YesterdayRankScrollView.Init(guild_rank_list.Count, (item, index) => {
 			var listitem = item.Target.GetComponent<cUICityGuildRankListItem>();
@@ -86,16 +90,20 @@
 
 	/// <summary>
 	/// The tabs toggle the two parents so that only one ranking list is visible at a time.
+	/// A list is filled once per castle, after its parent has been switched on, so going back to a
+	/// tab keeps its scroll position.
 	/// </summary>
 	private void OnTabCityRank()
 	{
 		CityRankParent.SetActive(true);
 		YesterRankParent.SetActive(false);
+		MakeCityRankScrollView();
 	}
 
 	private void OnTabYesterdayRank()
 	{
 		CityRankParent.SetActive(false);
 		YesterRankParent.SetActive(true);
+		MakeYesterdayRankScrollView();
 	}
 }
